The main window forgets which monitor it was on. If it is closed on a second display, the next start always pulls it back to the primary one, so people with several screens have to drag it over every session. Please reopen it on the monitor that held most of it, fitted into that monitor's usable area. A window closed maximized should fill that same monitor; it is fine if it only maximizes once it is first shown. If that monitor is gone, fall back to the primary as today. A window that already fits vertically should not be shifted when the usable area starts below the top of the screen.

RestoreLastPosition reads the saved corner and size and fits them into SystemParameters.WorkArea. That property describes the primary monitor only. The corner is clamped first, with left forced between WorkArea.Left and WorkArea.Right and top between WorkArea.Top and WorkArea.Bottom, so any position on another display is lost before the size is even looked at. The existing comment gives the reason as a monitor that is now gone, but the clamp cannot tell a missing monitor from one that is still connected.

Take a primary monitor with a work area of 0 to 1920 across and 0 to 1040 down, and a second one of the same size to its right, covering 1920 to 3840. The window is saved at left 2200, top 100, width 800 and height 600. Today left becomes 1920, and since 1920 plus 800 runs past 1920, it is then moved to 1120. The window opens on the primary monitor, although the saved position is perfectly good.

The saved values are already sufficient. Left and top are desktop coordinates that span all monitors, so they identify the second display without any new setting. What is missing is the work area of the right monitor at restore time. I therefore leave the stored preferences alone and change only the rectangle the window is fitted into.

The first idea the code suggests is to swap WorkArea for the virtual screen bounds in SystemParameters. That would let the window return to the second display, but the virtual screen is one box around all monitors. It ignores taskbars, and with monitors of different sizes it contains areas no display covers, so a window could open partly or wholly out of sight. I want a real per-monitor work area instead.

The platform exposes that through MonitorFromRect and GetMonitorInfo in user32. A managed screen class also exists in Windows Forms, but I am not sure the project references that assembly, and two small native declarations avoid the question. They are private to the window class, with structures holding only the fields the calls need.

Choosing by rectangle rather than by corner matters. A window snapped to the left edge can have a left of about -7, and if another display sits to the left, that corner lies on the neighbour. MonitorFromRect picks the monitor with the largest overlap, which is what a user would call the monitor the window was on. This also means the size has to be known before the clamp, so the clamp moves below the lines that read width and height. A saved size of zero is treated as one unit, so a corner that was stored without a size still selects a monitor.

When no monitor overlaps the saved rectangle, I ask for a null handle rather than the nearest display. The helper then returns SystemParameters.WorkArea, and the arithmetic works on the same rectangle as now. In the example, with the second monitor unplugged, the window goes to 1120 exactly as it does today. The same fallback applies if a native call fails, because restoring a position is a convenience and must not be able to break startup.

For the primary monitor I also return SystemParameters.WorkArea, using the flag in the monitor information, instead of converting the native figures. Horizontally, a window saved there gets the same result as before, without any rounding difference from the conversion. Only a secondary monitor takes its numbers from the native structure.

Units need care. The native calls work in pixels, while the window's Left and Width are in units of 1/96 inch. At 150 percent scaling, a left of 2200 is pixel 3300, and comparing the raw numbers would choose the wrong monitor. I read the desktop's DPI through Graphics, whose namespace is already imported, multiply on the way in and divide on the way out. This assumes one scale for the whole desktop; if the application is declared per-monitor aware, displays with different scaling still need to be checked.

The vertical fit has a related flaw. Its condition compares top plus height with WorkArea.Height, not with Bottom, and the comment there admits the two agree only when the work area starts at the top of the screen. With a taskbar on top and a work area from 40 to 1080, the height is 1040. A window at top 50 with height 1000 ends at 1050, which fits, yet it is moved down to 80. A monitor placed lower on the desktop would hit this constantly, so the comparison has to use the bottom edge. With that, the window stays at 50, and the comment is replaced because it is no longer true.

The other adjustments stay as they are in form. A window that runs past the right edge is still moved left first and shrunk only if it is wider than the area, and the horizontal example in the comment still holds for a work area of 0 to 1920. Each use of the primary work area in the fitting simply becomes the chosen one. I read it once into a local, so all comparisons use the same rectangle.

Maximizing needs a further step. The present code sets WindowState to Maximized at once, and a window fills the monitor it stands on when it is maximized. The sample program constructs the window and then calls DoStartup, so at that point the window has probably not been shown yet, and maximizing before the first show risks landing on the primary display whatever Left and Top say. If the window is already loaded I maximize immediately; otherwise I wait for Loaded, when it stands at its restored corner. The handler removes itself so that a later Loaded cannot maximize the window again. The visible consequence is that WindowState reads Normal until the window is first shown.

No public signature changes, so a program that builds the window from an application, a factory and a configuration store and calls DoStartup with three arguments compiles as before. The new members are private.

The checks worth pinning down mostly need real displays. I would cover a window saved on the right-hand monitor, one on a monitor to the left with negative coordinates, one straddling two monitors with most of its area on the second, and one whose monitor has been disconnected. Each should be tried maximized as well, and once at a scaling other than 100 percent. On a single monitor, the case with a top taskbar and a window at 50 with height 1000 should leave the window where it was, while a height of 1100 should still be cut down to the 1040 available.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,36 @@
 		private DisplayConfig mDispConfig;
 		private EventWaitHandle mUserEvent;
 
+		// Makes MonitorFromRect return a null handle when no monitor overlaps the rectangle.
+		private const uint MONITOR_DEFAULTTONULL = 0;
+		// Set in MonitorInfo.Flags for the primary monitor.
+		private const uint MONITORINFOF_PRIMARY = 1;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
 
         public WindowMain(Application application, IInstrumentFactory instrumentFactory, KeysightIviConfigStore configStore) : this(application, instrumentFactory, configStore, "?*INSTR", null, true)
 		{
@@ -322,38 +353,93 @@
             scrollViewer1.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
         }
 
+        /// <summary>
+        /// Finds the work area of the monitor that holds most of the given window rectangle.
+        /// </summary>
+        /// <returns>The work area in window units; that of the primary monitor if no monitor overlaps the rectangle.</returns>
+        private static Rect GetWorkAreaFor(double left, double top, double width, double height)
+        {
+            try
+            {
+                // The native calls work in pixels, the window properties in units of 1/96 inch.
+                double scaleX;
+                double scaleY;
+                using (Graphics desktop = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    scaleX = desktop.DpiX / 96.0;
+                    scaleY = desktop.DpiY / 96.0;
+                }
+
+                // A size that was never saved still has to select the monitor under the corner.
+                width = Math.Max(width, 1);
+                height = Math.Max(height, 1);
+
+                var saved = new NativeRect
+                {
+                    Left = (int)Math.Round(left * scaleX),
+                    Top = (int)Math.Round(top * scaleY),
+                    Right = (int)Math.Round((left + width) * scaleX),
+                    Bottom = (int)Math.Round((top + height) * scaleY)
+                };
+
+                IntPtr monitor = MonitorFromRect(ref saved, MONITOR_DEFAULTTONULL);
+                var info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+                // The primary monitor is left to SystemParameters below.
+                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info) && (info.Flags & MONITORINFOF_PRIMARY) == 0)
+                {
+                    return new Rect(
+                        info.Work.Left / scaleX,
+                        info.Work.Top / scaleY,
+                        (info.Work.Right - info.Work.Left) / scaleX,
+                        (info.Work.Bottom - info.Work.Top) / scaleY);
+                }
+            }
+            catch
+            {
+                // Failing to identify the monitor must not stop the startup.
+            }
+
+            return SystemParameters.WorkArea;
+        }
+
         private void RestoreLastPosition()
         {
             double left = global::Keysight.ModularInstruments.Common.Sfp.Properties.Settings.Default.MainWindowLeft;
             double top = global::Keysight.ModularInstruments.Common.Sfp.Properties.Settings.Default.MainWindowTop;
 
-            // The saved corner is clamped into the work area first, so a window saved on a monitor
-            // that is now gone still opens on screen.
-            left = Math.Max(left, SystemParameters.WorkArea.Left);
-            left = Math.Min(left, SystemParameters.WorkArea.Right);
-            top = Math.Max(top, SystemParameters.WorkArea.Top);
-            top = Math.Min(top, SystemParameters.WorkArea.Bottom);
-
+            // The size is needed before any clamping, because the monitor is chosen by the whole
+            // saved rectangle and not by its corner alone.
             double width = global::Keysight.ModularInstruments.Common.Sfp.Properties.Settings.Default.MainWindowWidth;
             double height = global::Keysight.ModularInstruments.Common.Sfp.Properties.Settings.Default.MainWindowHeight;
+
+            // The window goes back to the monitor it was saved on. If that monitor is now gone,
+            // this is the primary work area, so the window still opens on screen.
+            Rect workArea = GetWorkAreaFor(left, top, width, height);
+
+            // The saved corner is clamped into the work area first.
+            left = Math.Max(left, workArea.Left);
+            left = Math.Min(left, workArea.Right);
+            top = Math.Max(top, workArea.Top);
+            top = Math.Min(top, workArea.Bottom);
 
             // If the saved width runs past the right edge, the window is moved left, and shrunk
             // only when it is wider than the work area. For example, with a work area of 0..1920,
             // left 1500 and width 800 become left 1120 and width 800; a width of 2500 becomes left
             // 0 and width 1920.
-            if (left + width > SystemParameters.WorkArea.Right)
-			{
-				left = Math.Max(SystemParameters.WorkArea.Right - width, SystemParameters.WorkArea.Left);
-				width = Math.Min((left + width), SystemParameters.WorkArea.Right) - left;
-			}
-
-            // This compares against WorkArea.Height rather than Bottom, so the vertical fit
-            // behaves the same as the horizontal one only while the work area starts at the top of
-            // the screen.
-            if (top + height > SystemParameters.WorkArea.Height)
-            {
-                top = Math.Max(SystemParameters.WorkArea.Bottom - height, SystemParameters.WorkArea.Top);
-				height = Math.Min((top + height), SystemParameters.WorkArea.Bottom) - top;
+            if (left + width > workArea.Right)
+			{
+				left = Math.Max(workArea.Right - width, workArea.Left);
+				width = Math.Min((left + width), workArea.Right) - left;
+			}
+
+            // The vertical fit works the same way against the bottom edge, wherever on the desktop
+            // the work area starts.
+            if (top + height > workArea.Bottom)
+            {
+                top = Math.Max(workArea.Bottom - height, workArea.Top);
+				height = Math.Min((top + height), workArea.Bottom) - top;
             }
 
 			Left = left;
@@ -388,7 +474,16 @@
 			    // Maximizing requires manual sizing, because SizeToContent would otherwise keep
 			    // resizing the window to its content.
 			    SizeToContent = SizeToContent.Manual;
-				WindowState = WindowState.Maximized;
+				// A window fills the monitor it stands on when it is maximized, so a window that
+				// has not been shown yet is maximized only once it is at its restored position.
+				if (IsLoaded)
+				{
+					WindowState = WindowState.Maximized;
+				}
+				else
+				{
+					Loaded += MaximizeWhenLoaded;
+				}
 			}
 		}
 
@@ -629,6 +724,13 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void MaximizeWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            // Needed once only; a later Loaded must not maximize the window again.
+            Loaded -= MaximizeWhenLoaded;
+            WindowState = WindowState.Maximized;
         }
 
         private void CloseBtn_Click(System.Object sender, System.Windows.RoutedEventArgs e)
